The settings window accepts any integer for the partition count and the holder step. A negative partition count, or a holder step of zero or below, is saved into the project settings without complaint. Save should refuse such values, keep the settings untouched and leave the window open. The rejected field should be focused so the user can correct it at once.

Today SaveSettings only checks that ctrlPartitions and ctrlStepHolders parse with Int32.TryParse. Both parses sit in one condition with one shared message. Any value that parses is copied straight into settings.Partitions and settings.StepHolders. For example, partitions "-2" with step "1" is stored as Partitions = -2 and the host form closes. Step "0" is stored as StepHolders = 0. Neither value makes sense. A negative number of partitions in a tray is impossible. A holder step has to be positive to mean anything, and the step box even starts out with "1". The existing guard already shows the intent: bad input must leave every setting unchanged and keep the window open. It just stops short of range checks.

I keep the validation inside SaveSettings, next to the parse. Both range checks must pass before anything is written. buttonSave_Click closes the form only when SaveSettings returns true, so returning false early is enough to keep the window open.

I split the combined TryParse into two checks so I know which field failed. Both keep the exact message text they show today. Each rejection now shows its message, focuses the offending TextBox and selects its text, so the user can retype straight away. To avoid repeating those three steps four times, I use one small private helper that shows the message, focuses and selects the field, and returns false.

I considered clamping the values instead, for example turning -2 into 0 or 0 into 1. But silently changing what the user typed would hide mistakes in the project settings. An explicit refusal matches the existing behaviour for non-numeric input.

The order of checks matters a little. Both parses come first, then partitions < 0, then stepHolders <= 0, and each returns on its first failure. When several things are wrong, the user sees one message per Save attempt, as today. Examples under the new lines:
- "abc" for partitions gives the old message with focus on ctrlPartitions.
- " 3" still parses, because TryParse tolerates surrounding whitespace.
- Partitions "0" is accepted, since a tray may have no partitions.
- Step "0" or "-1" is rejected, and nothing is written, including Weight, Series and the size.

The file header comment says Save writes nothing unless both integer fields parse. That is now incomplete, so I extend it to mention the range conditions. The comment inside SaveSettings gets the same treatment.

LoadSettings may still put an out-of-range stored value into the fields. That is fine: the user learns about it on Save, and Cancel still closes without saving, as before.

A test should pin down four cases:
- Saving with partitions "-1" leaves settings.Partitions unchanged and keeps the form open.
- Step "0" does the same for StepHolders.
- Partitions "0" with step "1" is saved normally.
- The old non-numeric case still refuses to save.

@@ -4,8 +4,9 @@
  * copies the settings into the fields. frmOpen hosts the control in a fixed tool window at the
  * mouse position and runs it modally, loading the settings only once the window is shown. Choosing
  * a size rebuilds the grid, and choosing a grid row copies its series into the disabled series
- * box. Save writes nothing unless both integer fields parse, and Save and Cancel close the host
- * only when the parent is a Form.
+ * box. Save writes nothing unless both integer fields parse, the partitions count is not negative
+ * and the holder step is positive, and Save and Cancel close the host only when the parent is a
+ * Form.
  */
 using System;
 using System.Collections.Generic;
@@ -512,15 +513,29 @@
 				((Form)this.Parent).Close();
 		}
 
+		private static bool RejectField(TextBox field, string message)
+		{
+			MessageBox.Show(message);
+			field.Focus();
+			field.SelectAll();
+			return false;
+		}
+
 		private bool SaveSettings()
 		{
-			// Empty or non-numeric text leaves every setting unchanged and the window open.
+			// Empty, non-numeric or out-of-range text leaves every setting unchanged and the window
+			// open, with the focus on the first field that was rejected.
 			int partitions, stepHolders;
-			if (!Int32.TryParse(ctrlPartitions.Text, out partitions) || !Int32.TryParse(ctrlStepHolders.Text, out stepHolders))
-			{
-				MessageBox.Show("Перегородок и шаг опор укажите целыми числами!");
-				return false;
-			}
+			if (!Int32.TryParse(ctrlPartitions.Text, out partitions))
+				return RejectField(ctrlPartitions, "Перегородок и шаг опор укажите целыми числами!");
+			if (!Int32.TryParse(ctrlStepHolders.Text, out stepHolders))
+				return RejectField(ctrlStepHolders, "Перегородок и шаг опор укажите целыми числами!");
+			// A tray may have no partitions, but never a negative count.
+			if (partitions < 0)
+				return RejectField(ctrlPartitions, "Число перегородок не может быть отрицательным!");
+			// The holder step must be a positive number.
+			if (stepHolders <= 0)
+				return RejectField(ctrlStepHolders, "Шаг опор должен быть больше нуля!");
 			settings.Weight = ctrlWeight.Text;
 			// With no size selected, the size already stored in settings is kept.
 			if(ListSizes.SelectedItem != null)
